Custom field values belong to a field on a document, yet this class only lets callers read by that pair, and ReadCusFld can return the value of a row that was already deleted. Saving a value means finding the row yourself and choosing between updating and inserting, which easily leaves duplicates.

I want ReadCusFld to ignore deleted rows, and callers to be able to save one value or several for a document, read all its values, clear them, and copy them to another document. After a save, each saved field has one live row. Saving null clears a field; an empty string is stored.

The class stores one value per field and document, and the header says so: one row per pair. The only method that speaks in those terms is ReadCusFld. It builds a query on cfId and docId and hands back whatever val comes out. Everything else about the pair is left to whoever calls in.

That query has a real fault. It filters on the two ids and nothing else, and its own summary admits as much. The header also says deletion only sets the deleted flag, so a deleted row stays in the table with its old val. ReadCusFld therefore still matches it and can present a cleared value as the current one.

Take a document where a field has a deleted row holding "red" and a live row holding "blue". The present query matches both rows and states no order, so either text may come back, depending on how the server walks the table. With the deleted=0 condition only the "blue" row matches. If the live row is missing, the present query returns "red", while the new one finds no row at all and returns whatever StringQuery gives for an empty result. I expect that to be null or an empty string, but it should be checked against callers that show the text directly.

I also add an order by id to that query. It matters only when a pair has more than one live row, which nothing in the schema prevents: the index on docId is a plain one. I want the reader and the writer to agree on which row counts, and sorting both by id settles that. StringQuery probably takes the first row of the result, so the ordered query should yield the row with the lowest id.

The larger gap is on the writing side. Without a write by pair, a caller has to fetch the rows, see whether one fits, and then choose between Set and AddNew. A caller that skips the lookup creates a second live row for the same pair, and from then on reads are a matter of luck. The class that owns the table is the right place for this decision, because it alone knows about the deleted flag and the row ids.

I build the feature on one private helper, GetCusFldRows, which loads every row of a document, deleted ones included, sorted by deleted and then id. Live rows thus come first. It closes the reader before returning, so no write runs while a reader is open. ReadCusFlds, DeleteCusFlds and WriteCusFlds all start from that list, which means saving a form with many fields costs one lookup and not one per field.

The query behind the helper extends readListSQLDefLockOpt and not readListSQL. The latter carries with(nolock), which can show uncommitted rows. That is tolerable for filling a list, but a poor basis for deciding whether to insert or update. ReadCusFld uses no lock hint either, so the per-document read and the single read stay alike in that respect.

StoreCusFld holds the actual decision. For a non-null value it keeps the first matching row and marks any other live match as deleted. If no row matches, it inserts one through AddNew. If the kept row is deleted or holds different text, it is made live and rewritten through Set. If it is live and already holds the text, nothing is written. With two live rows, the lower id holding "red" and the higher one "blue", saving "green" marks the "blue" row deleted and turns the "red" row into "green".

Reusing a deleted row is a deliberate choice over always inserting. If a user clears a field and fills it again several times, inserting would leave a growing trail of deleted rows for one pair, against the one-row idea in the header. Because the list has live rows first, a deleted row is picked only when there is no live one. The price is that the old deleted text gets overwritten, which I accept since the deleted flag is not described as a history.

Null and the empty string need separate meanings. The val column is NOT NULL, and UpdateDatabaseRecord's summary warns that val must not be null because Replace is called on it, so null cannot be stored as it is. Letting null clear the field gives it a useful meaning. An empty string is a legal value, so I store it like any other text and don't guess that it means deletion. In WriteCusFlds, fields absent from the dictionary are left alone, so a form that shows only some fields cannot wipe the rest by accident.

Copying follows directly from reading and writing: CopyCusFlds reads the live values of the source and writes them to the target. Fields that both documents have take the source's text, and fields only the target has stay. Copying a document onto itself changes no value, since each kept row already holds the text being saved. Clearing a document walks the same row list and calls Delete on the live rows, so those rows stay in the table like any other deletion.

Two limits remain. The writes are separate statements, so a failure partway through WriteCusFlds leaves earlier fields saved, and a text beyond 60 characters still fails in the database rather than being cut silently. Because surplus rows are deleted before the kept row is rewritten, such a failure leaves the pair with its kept row unchanged. Two clients saving the same new pair at once can still both insert; the next save of that pair brings it back to one live row. A unique index would rule this out, but existing tables may already hold duplicates and would refuse it, so I leave the schema alone and say so in the comment on Create.

The existing surface keeps its shape. OLManager constructs one CFDataList without arguments, keeps it in a static field and calls Create on it, and none of that is affected. ReadCusFld keeps its signature; only its result for deleted or duplicate rows differs. The header needs a sentence on the pair-based methods, and the summary of ReadCusFld has to stop saying that it filters on two columns only.

A test should pin down the row states more than the texts. Saving to an empty pair should give one live row, and saving again should change that row without adding another. Saving null and then a new text should end with the same id live again. Starting from two live rows, one save should leave exactly one, and ReadCusFld and ReadCusFlds should both return the saved text. I would also check that a text with a single quote survives the round trip, and that a field missing from the dictionary keeps its value.

@@ -3,7 +3,8 @@
  * pair. There is no in-memory cache: every method goes straight to the database through DataBase.
  * The GetFromReader overloads, GetFromDatabase and GetList all map columns by position. All writes
  * go through the updateSQL and addSQL templates, with single quotes in val doubled. Deletion only
- * sets the deleted flag.
+ * sets the deleted flag. The CusFld methods address values by field and document instead of by row
+ * id; they ignore deleted rows when reading and leave one live row per pair when writing.
  */
 using System;
 using System.Data.Common;
@@ -28,14 +29,34 @@
 		public const string readListSQL = "select deleted, id, cfId, docId, val from tblCFData with(nolock)";
 		public const string readListSQLDefLockOpt = "select deleted, id, cfId, docId, val from tblCFData";
 
-		/// <summary>
-		/// Returns val for the row that matches both cfId and docId; the query filters on those two
-		/// columns only.
+		// live rows come first, so the first match for a field is the one that counts
+		const string docRowsSQL = readListSQLDefLockOpt + " where docId='{0}' order by deleted, id";
+
+		/// <summary>
+		/// Returns val for the non-deleted row that matches both cfId and docId. Should there be
+		/// several, they are ordered by id, the same order the other CusFld methods use.
 		/// </summary>
 		public string ReadCusFld(Guid cusFldId, Guid docId)
 		{
 			string ret;
-			ret = DataBase.StringQuery("select val from tblCFData where cfId='" + cusFldId + "' and docId='" + docId + "'");
+			ret = DataBase.StringQuery("select val from tblCFData where cfId='" + cusFldId + "' and docId='" + docId + "' and deleted=0 order by id");
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns all non-deleted values of one document, keyed by cfId. Fields without a value are
+		/// not in the result.
+		/// </summary>
+		public Dictionary<Guid, string> ReadCusFlds(Guid docId)
+		{
+			Dictionary<Guid, string> ret = new Dictionary<Guid, string>();
+			foreach (CFDataInfo info in GetCusFldRows(docId))
+			{
+				if (!info.deleted && !ret.ContainsKey(info.cfId))
+				{
+					ret.Add(info.cfId, info.val);
+				}
+			}
 			return ret;
 		}
 
@@ -137,6 +158,24 @@
 		}
 
 		/// <summary>
+		/// Loads every row of one document, deleted ones included, live rows first. The reader is
+		/// closed before returning, so callers may write while they walk the list.
+		/// </summary>
+		List<CFDataInfo> GetCusFldRows(Guid docId)
+		{
+			List<CFDataInfo> ret = new List<CFDataInfo>();
+			DbDataReader rs = DataBase.Reader(string.Format(docRowsSQL, docId));
+			CFDataInfo info = GetFromReader(rs);
+			while (info != null)
+			{
+				ret.Add(info);
+				info = GetFromReader(rs);
+			}
+			rs.Close();
+			return ret;
+		}
+
+		/// <summary>
 		/// Overwrites every column of the row whose id is info.id. Replace is called on val, so val
 		/// must not be null, and its quotes are doubled to fit inside the quoted literal.
 		/// </summary>
@@ -158,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// The index on docId serves lookups by document, such as ReadCusFld; the column type
-		/// limits val to 60 characters.
+		/// The index on docId serves lookups by document, such as the CusFld methods; the column type
+		/// limits val to 60 characters. Nothing in the schema keeps a cfId and docId pair unique,
+		/// WriteCusFlds takes care of that.
 		/// </summary>
 		public void Create()
 		{
@@ -175,6 +215,20 @@
 			CFDataInfo info = obj as CFDataInfo;
 			info.deleted = true;
 			UpdateDatabaseRecord(info);
+		}
+
+		/// <summary>
+		/// Marks every live value of one document as deleted.
+		/// </summary>
+		public void DeleteCusFlds(Guid docId)
+		{
+			foreach (CFDataInfo info in GetCusFldRows(docId))
+			{
+				if (!info.deleted)
+				{
+					Delete(info);
+				}
+			}
 		}
 
 		public void Set(object obj)
@@ -221,6 +275,81 @@
 				, info.val.Replace("'", "''")
 
 			));
+		}
+
+		/// <summary>
+		/// Saves one field value of a document; see WriteCusFlds.
+		/// </summary>
+		public void WriteCusFld(Guid cusFldId, Guid docId, string val)
+		{
+			StoreCusFld(GetCusFldRows(docId), cusFldId, docId, val);
+		}
+
+		/// <summary>
+		/// Saves several field values of a document, keyed by cfId. A null value clears the field, an
+		/// empty string is stored. Fields that are not in vals stay as they are.
+		/// </summary>
+		public void WriteCusFlds(Guid docId, IDictionary<Guid, string> vals)
+		{
+			List<CFDataInfo> rows = GetCusFldRows(docId);
+			foreach (KeyValuePair<Guid, string> pair in vals)
+			{
+				StoreCusFld(rows, pair.Key, docId, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Saves the live values of one document to another. Fields that only the target has are kept.
+		/// </summary>
+		public void CopyCusFlds(Guid fromDocId, Guid toDocId)
+		{
+			WriteCusFlds(toDocId, ReadCusFlds(fromDocId));
+		}
+
+		/// <summary>
+		/// Keeps the first row of the field, reviving it if it was deleted, and deletes any other live
+		/// one. rows must come from GetCusFldRows for the same document.
+		/// </summary>
+		void StoreCusFld(List<CFDataInfo> rows, Guid cusFldId, Guid docId, string val)
+		{
+			CFDataInfo keep = null;
+			foreach (CFDataInfo info in rows)
+			{
+				if (info.cfId != cusFldId)
+				{
+					continue;
+				}
+				if (keep == null && val != null)
+				{
+					keep = info;
+				}
+				else if (!info.deleted)
+				{
+					Delete(info);
+				}
+			}
+
+			if (val == null)
+			{
+				return;
+			}
+
+			if (keep == null)
+			{
+				keep = new CFDataInfo();
+				keep.SetDefaults();
+				keep.deleted = false;
+				keep.cfId = cusFldId;
+				keep.docId = docId;
+				keep.val = val;
+				AddNew(keep);
+			}
+			else if (keep.deleted || keep.val != val)
+			{
+				keep.deleted = false;
+				keep.val = val;
+				Set(keep);
+			}
 		}
 
 		public CFDataInfo Get(Guid id)
